A barcode element without a TextPosition child cannot be loaded at all, although the position of the printed text is only a layout detail. Such a label should load, with the barcode keeping the text position it was created with. Labels that state a position must behave as today.

GetProperties reads the text position by selecting the TextPosition child and taking its InnerText straight away. When the child is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException, so the whole barcode is lost over one layout detail. The neighbouring elements are different: without text, size or type there is no meaningful barcode to build, so I leave those as required.

The question is what a missing position should mean. Falling back to the zero value of EHRTPosition would be easy, but it would make a choice the label never made and write it over whatever the barcode object already holds. I would rather record the absence itself. HRTPosition becomes nullable, GetProperties leaves it null when there is no element, and SetProperties assigns TextPosition only when there is a value. The property is private, so the change of type reaches no other class.

Take an element with Text, Size and Type but no TextPosition. Today the read throws before BarcodeSize is even parsed. With the change HRTPosition is null, parsing goes on to size and type, and the object's TextPosition is not touched while its data, size and type are still set. An element whose TextPosition names a real member parses to that member and is assigned as before. An empty TextPosition, or one holding a word that names no member, still throws ArgumentException from Enum.Parse: a stated but wrong value is a fault in the label, not an omission. QRCodeLabelObjectNode calls this GetProperties through base, so a QR code element gets the same tolerance for this child.

Tests should pin down three cases: no element leaves the position of a stubbed barcode object unchanged while BarcodeSize and BarcodeType are set, a valid name is still copied, and an unknown name still throws. A QR code element without the child is worth a fourth, though whether it loads fully also depends on what the subclass reads itself, which still has to be checked.

@@ -55,7 +55,10 @@
         set;
     }
 
-    private EHRTPosition HRTPosition
+    /// <summary>
+    /// Null when the node has no TextPosition element.
+    /// </summary>
+    private EHRTPosition? HRTPosition
     {
         get;
         set;
@@ -89,7 +92,12 @@
         Data = CALROREXNode.SelectSingleNode(DATA).InnerText;
         // Enum.Parse matches the element text against the enum member names, case-sensitively by
         // default, and throws ArgumentException on text that names no member.
-        HRTPosition = (EHRTPosition)Enum.Parse(typeof(EHRTPosition), CALROREXNode.SelectSingleNode(TEXTPOSITION).InnerText);
+        // TextPosition may be absent, which leaves HRTPosition null; an element that is present
+        // must still name a member.
+        var textPositionNode = CALROREXNode.SelectSingleNode(TEXTPOSITION);
+        HRTPosition = textPositionNode == null
+            ? (EHRTPosition?)null
+            : (EHRTPosition)Enum.Parse(typeof(EHRTPosition), textPositionNode.InnerText);
         BarcodeSize = (EBarcodeSize)Enum.Parse(typeof(EBarcodeSize), CALROREXNode.SelectSingleNode(SIZE).InnerText);
         BarcodeType = (EBarcodeType)Enum.Parse(typeof(EBarcodeType), CALROREXNode.SelectSingleNode(BARCODETYPE).InnerText);
         HorizAlignment = GetHorizontalAlignment(CALROREXNode);
@@ -112,7 +120,10 @@
             return;
 
         (labelObject as IBarcodeObject).Data.Text = Data;
-        (labelObject as IBarcodeObject).TextPosition = HRTPosition;
+        // Without a parsed position the object keeps the one it already has.
+        if (HRTPosition.HasValue)
+            (labelObject as IBarcodeObject).TextPosition = HRTPosition.Value;
+
         (labelObject as IBarcodeObject).BarcodeSize = BarcodeSize;
         (labelObject as IBarcodeObject).BarcodeType = BarcodeType;
         (labelObject as IBarcodeObject).HorizontalAlignment = HorizAlignment;
